The 2023.3 repository model records whether a view has been soft deleted and is in the recycle bin, but nothing acts on that flag. Anyone querying views gets recycled ones mixed in with live ones and has to remember to exclude them each time, including when views are reached through a workbook. We want a HideDeletedViews setting on the context that, when switched on, leaves soft-deleted views out of its queries. It must be off by default so existing queries return the same rows as today, and it must be changeable per context.

The mapping for IsDeleted gives it a column name, is_deleted, and a comment saying the view has been soft deleted and is in the recycle bin. That is all it does. The remark near the top of the configuration even says that the comments are metadata and that nothing here enforces the behaviour they describe. So a query on views treats a recycled row like any other, and the duty to exclude it falls on whoever writes the query.

That duty is easy to miss, because the flag matters most where no one is thinking about it: loading a workbook with its Views collection, or joining to views from another table. A condition written by hand on the view set does not reach those paths. Since this is the place that describes what is_deleted means, it is also the natural place to let the model act on it.

I want a query filter on the entity, guarded by a boolean property on the context. An unconditional filter would be shorter, but it would silently change what every present query returns, and an audit of the recycle bin is a perfectly good reason to read deleted views. A helper that returns only live views is the other option, but it would cover only callers who start from that helper and would do nothing for navigations. The filter handles both, and the guard keeps the default as it is.

The subtle part is model caching. EF Core normally builds the model once per context type and reuses it, so an ordinary if around the filter call would freeze whichever value the first context happened to have. Putting HideDeletedViews inside the filter expression avoids this: EF Core recognises a member of the context there and supplies its value as a parameter from the context that runs the query. Two contexts sharing the model can therefore differ, and one context can change its mind between queries. The summary on ConfigureView talks about configuration being closed once the model is finalised, so it should say that this one value is still read later.

Take a view whose IsDeleted is true. Today it comes back from a plain query. With the property left at false, the filter's first half, !HideDeletedViews, is true, so the row still comes back. With the property set to true, that half is false and the second half, true != true, is also false, so the row is left out. A view with IsDeleted false passes either way, because false != true holds.

I write the comparison as e.IsDeleted != true rather than negating the property. If the property is nullable, a row with no value then counts as not deleted, which is the safer reading; if it is a plain bool, the expression means the same as a negation. Either way it compiles.

There are consequences to document on the property. An entity that requires its view is left out as well when it is loaded together with a hidden one, since EF Core uses an inner join there. Views the context already tracks stay tracked, so switching the property on does not clear them. A single query can still see everything through IgnoreQueryFilters. EF Core may also log a model warning if some entity has a required link to View; that still has to be checked. Even when the option is off, the generated SQL can carry the extra predicate, though the rows are the same. The other supported Tableau versions have their own TableauDbContext classes, so this reaches only the 2023.3 model, and no session has to pass anything new.

A test should store one live and one deleted view and pin down three things: both come back by default, only the live one comes back with HideDeletedViews set, and a second context created after the first, with the opposite setting, gets its own answer. That last case is the one that would catch the value being fixed into the cached model. A workbook loaded with its Views is worth adding, as is a query using IgnoreQueryFilters while the setting is on.

@@ -2,7 +2,8 @@
  * Describes the PostgreSQL table "views" to Entity Framework Core by adding the View entity's
  * mapping to the model under construction, as one part of a partial DbContext. ConfigureView
  * receives the ModelBuilder and sets the table name, five named indexes, the column names, types,
- * lengths and database defaults, and the foreign keys to owner, site and workbook. It reads and
+ * lengths and database defaults, the foreign keys to owner, site and workbook, and a query filter
+ * that leaves out soft-deleted views while HideDeletedViews is set on the context. It reads and
  * writes no data; it only shapes the model that later queries and saves use.
  */
 using Microsoft.EntityFrameworkCore;
@@ -14,9 +15,24 @@
     internal partial class TableauDbContext : DbContext
     {
         /// <summary>
+        /// When true, queries on this context leave out views that have been soft deleted and are
+        /// in the recycle bin. The default is false, which returns deleted and live views alike.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken from the context that runs the query, each time one runs, so two
+        /// contexts sharing one model can differ and the value can change between queries.
+        /// It also applies where views are reached through a navigation, such as a workbook's
+        /// Views collection. An entity that requires its view is left out too when it is loaded
+        /// together with a hidden one. Views the context already tracks stay tracked, and a
+        /// single query can opt out with IgnoreQueryFilters.
+        /// </remarks>
+        internal bool HideDeletedViews { get; set; }
+
+        /// <summary>
         /// Works only on the builder it is given, so it has effect only while the context's model
         /// is being built; once EF Core has finalised the model, further configuration is not
-        /// possible.
+        /// possible. The query filter itself is fixed at that point too, but the
+        /// <see cref="HideDeletedViews"/> value it refers to is still read when a query runs.
         /// </summary>
         private void ConfigureView(ModelBuilder modelBuilder)
         {
@@ -27,7 +43,8 @@
                 entity.ToTable("views");
 
                 // Entity and property comments are metadata for schema generation only; nothing
-                // here enforces the behaviour they describe.
+                // here enforces the behaviour they describe, apart from the query filter on
+                // is_deleted further down, which acts only when HideDeletedViews is set.
                 entity.HasComment("Each records represents a view in a workbook.");
 
                 // Index names are given explicitly so the model's names match the existing
@@ -112,6 +129,13 @@
                 entity.Property(e => e.IsDeleted)
                     .HasColumnName("is_deleted")
                     .HasComment("Whether a view has been soft deleted and is now in the recycle bin");
+
+                // The filter is always part of the model, but it narrows a query only while
+                // HideDeletedViews is set on the context running it. The property must stay inside
+                // the expression: EF Core then passes it as a query parameter, whereas an "if"
+                // around this call would fix the first context's value into the cached model.
+                // Comparing with "!= true" counts a row without a value as not deleted.
+                entity.HasQueryFilter(e => !HideDeletedViews || e.IsDeleted != true);
 
                 entity.Property(e => e.Locked)
                     .HasColumnName("locked")
